Once the Simon sequence has played in the freeze-the-partners training game, the user can take as long as they like. The AIs keep circling and changing direction, and a round only ends when every pair is frozen or a wrong player is frozen. There is no way to make the drill test speed as well as memory.

Designers should be able to set an optional time limit per round. When it runs out before both pairs are frozen, the round should count as a failed try, exactly like a wrong freeze. The remaining seconds should be shown on screen if a label is provided. With no limit set, the game should behave as it does now.

Today the round has only two exits. FreezerPower_OnFreezePlayer either reaches OnOK for a correct partner, which eventually empties PatnersSequence and schedules FinishGame, or it calls OnFail for a wrong player. Between those events nothing bounds how long the user may take. CallToStartGameBase hands control to the user when the sequence ends. From then on the AIs run their circling behaviours and ChangeDirection keeps rescheduling itself every 1 to 5 seconds. The drill never ends unless the user acts. In a memory-and-reaction exercise, the lack of pressure to act is a real gap.

I want an opt-in limit, so I add a public float, freezeTimeLimit, with a default of 0. Zero or less means no limit, which keeps every existing scene behaving exactly as now. Next to it I add an optional UnityEngine.UI.Text label. I reference it by its full name instead of importing the UI namespace, so no other identifier in the file can become ambiguous. Two private fields carry the live state: remainingTime and a timerRunning flag.

Where the clock starts matters. I considered StartIteraction, since it starts the AI movement. Some of its call sites are probably driven from a state update, though, and I would rather not rely on how often that runs. CallToStartGameBase is the moment the comments describe as handing control to the user. The showing-sequence state calls it from the Simon end-of-sequence callback, which fires once per playback. So the countdown starts there. StartTimer copies freezeTimeLimit into remainingTime, raises the flag, shows the label and writes the full time into it. If the limit is not positive, it just stops and hides everything instead.

The countdown runs in Update, next to the existing state machine tick, through a TickTimer helper. It does nothing unless timerRunning is true and Finished is false. Otherwise it subtracts Time.deltaTime, refreshes the label and, when remainingTime reaches zero or below, stops the timer, clears lastFrozenPlayer and calls OnFail. Using Time.deltaTime means a pause that drops the time scale to zero also pauses the limit, which is what a player expects. The label shows Mathf.CeilToInt of the remaining time clamped at zero, so a limit of 20 reads 20 on the first frame and never shows a negative number.

I route time-out through the existing OnFail rather than inventing a separate loss path. OnFail already does what a failed round needs. It hides the UI, clears the player states and cancels every Invoke, including the ChangeDirection loop. It then either ends the game when numtries is 1 or opens the instructions screen. The instructions handler lowers numtries and restarts the round through the fade and ResetGame. Reusing it means a time-out costs exactly one try and shows the same "FailWithTries" text, with no new localisation key and no new restart logic. Clearing lastFrozenPlayer mirrors the wrong-freeze branch in the user-interaction state. A half-finished pair must not leak into the next round.

I deliberately leave the game-flow state machine alone on time-out. A wrong freeze in the IA state does switch back to UserInteractionState. However, the restart path always goes through OnShown, which sets ShowingSecuenceInteractionState anyway. Forcing an extra transition would run the user-interaction state's OnFinish at a moment it has never run before, and I cannot vouch for what that does.

The timer has to stop in every place a round ends, or it could fire into the wrong phase. OnFail stops it at the top. That covers both a wrong freeze and the time-out itself; the double stop in the time-out path is harmless. ResetGame stops it and hides the label, so the first reset from Start and every restart after a fade begin with no clock running. OnOK is the subtle one. When the last pair is cleared it hides the UI and schedules FinishGame after 1.5 seconds. Suppose the timer kept running and expired inside that window. OnFail would then call CancelInvoke and cancel the pending win, turning a success into a failure. So OnOK stops the timer in its count-reaches-zero branch, before scheduling the win. The Finished check in TickTimer covers anything after FinishGame has run.

When only the first pair is completed, OnOK leaves the timer running. The limit covers the whole round, both pairs, not each pair separately. That matches how PatnersSequence is consumed in a single round and how the instructions screen counts tries per round.

Here is a worked example with freezeTimeLimit at 20 and numtries at 3. The user freezes one red player at 8 seconds and its partner at 12, then one green player at 17 and its partner at 19. Under the present code and under the new code the result is the same: OnOK empties the sequence and the win fires 1.5 seconds later. The only difference is that the timer is stopped at 19 seconds and the label hides. Now suppose the second green player is still unfrozen at 20 seconds. Today nothing happens and the round stays open indefinitely. With the change, the first frame where remainingTime drops to zero or below calls OnFail. Because numtries is not 1, it plays the fail sound and opens the instructions screen, whose handler brings numtries to 2 and writes 2 into the tries placeholder.

With freezeTimeLimit left at 0, StartTimer only calls StopTimer. The flag never rises and TickTimer returns at once every frame. The label, if one is assigned, stays hidden. That is exactly today's behaviour, so existing scenes need no changes.

Several comments would become false or incomplete, so I update them alongside the code. The file header gains a sentence about the optional limit. The ResetGame summary now says it stops the round's time limit. The CallToStartGameBase summary mentions starting the limit. The OnOK summary mentions stopping it when the last pair is done. The OnFail summary says the round's time limit stops along with the pending Invokes. The Update summary now mentions counting down the limit. The new fields and helpers get summaries in the same style as the rest of the class.

Nothing other files depend on changes shape. CallToStartGameBase, StartIteraction, the state fields, Sequence and SimonAnimator keep their names and signatures. The showing-sequence state still calls the same members and gets the same effects, plus the clock starting. No stored data, shop snapshot or localisation key is touched.

A test should pin down four things. First, with a limit of 0, a round left idle never fails and numtries stays at 3. Second, with a positive limit and no freezes, OnFail runs exactly once after the limit and numtries ends one lower once the instructions screen loads. Third, clearing both pairs just before expiry still reaches FinishGame with a win, so the time-out does not cancel the pending win. Fourth, after a restart through the fade, the label shows the full limit again when control returns to the user.

@@ -5,7 +5,8 @@
  * the private state machine, the sequence plays, and the user takes control while the AIs move. A
  * freezer power-up reports each frozen player: the user must freeze one player of the next pair,
  * then its partner, and clearing both pairs wins. A wrong freeze costs a try and restarts the
- * round through the instructions screen and a fade.
+ * round through the instructions screen and a fade. An optional time limit, counted from the
+ * moment the user takes control, treats a round that is not cleared in time as a wrong freeze.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,24 @@
     public FTPG_ShowingSecuenceState ShowingSecuenceInteractionState = new FTPG_ShowingSecuenceState();
     
     public float simonSpeed = 5f;
+    /// <summary>
+    /// Seconds the user has, once the sequence has played, to freeze every pair. Zero or less means
+    /// no limit, so the round stays open until the user freezes a wrong player.
+    /// </summary>
+    public float freezeTimeLimit = 0f;
+    /// <summary>
+    /// Optional label that shows the whole seconds left while the limit runs; it stays hidden when
+    /// no limit is running.
+    /// </summary>
+    public UnityEngine.UI.Text timeLabel;
+    /// <summary>
+    /// Seconds left in the current round; only meaningful while timerRunning is true.
+    /// </summary>
+    private float remainingTime = 0f;
+    /// <summary>
+    /// True from the moment the user takes control until the round is won, failed or reset.
+    /// </summary>
+    private bool timerRunning = false;
     /// <summary>
     /// Colour order shown by the Simon device. PatnersSequence holds the matching pairs in the same
     /// order, and its first entry is the pair the user must freeze next.
@@ -438,13 +457,15 @@
     }
 
     /// <summary>
-    /// Returns the round to its starting layout. It hides the UI, restores the inventory and picks
-    /// a new order, then resets the rival team, behaviour angles, animations, steering neighbours,
-    /// physics, positions, materials and power-ups, and calls the base reset last.
+    /// Returns the round to its starting layout. It hides the UI, stops the round's time limit,
+    /// restores the inventory and picks a new order, then resets the rival team, behaviour angles,
+    /// animations, steering neighbours, physics, positions, materials and power-ups, and calls the
+    /// base reset last.
     /// </summary>
     protected override void ResetGame()
     {
         MessageBox.SendEnumSMS(this.transform, ENUMSMS_TYPE.USER_HIDE_UI);
+        StopTimer();
         ResetInventory();
         ChooseRandomPlayers();
 
@@ -570,37 +591,42 @@
     }
 
     /// <summary>
-    /// Called when the sequence ends: hands control to the user and shows the UI and the game pad.
+    /// Called when the sequence ends: hands control to the user, shows the UI and the game pad,
+    /// and starts the round's time limit when one is set.
     /// </summary>
     public void CallToStartGameBase()
     {
         player.SetControl(HumanPlayer.CONTROL_TYPE.USER);
         UIController.Show(true);
         ActivateGamePad(true);
-    }
-
-    /// <summary>
-    /// Drops the pair just completed; when none remain, hides the UI and finishes after 1.5
-    /// seconds.
+        StartTimer();
+    }
+
+    /// <summary>
+    /// Drops the pair just completed; when none remain, stops the time limit, hides the UI and
+    /// finishes after 1.5 seconds. Stopping the limit first keeps a late time-out from cancelling
+    /// the pending win.
     /// </summary>
     public void OnOK()
     {
         PatnersSequence.RemoveAt(0);
         if (PatnersSequence.Count == 0)
         {
+            StopTimer();
             UIController.Show(false);
             Invoke("FinishGame", 1.5f);
         }
     }
 
     /// <summary>
-    /// Stops the round and every pending Invoke, including the ChangeDirection loop and a pending
-    /// win. With one try left it ends the game; otherwise it opens the instructions screen, whose
-    /// load event reaches the OnFail overload below.
+    /// Stops the round, its time limit and every pending Invoke, including the ChangeDirection loop
+    /// and a pending win. With one try left it ends the game; otherwise it opens the instructions
+    /// screen, whose load event reaches the OnFail overload below.
     /// </summary>
     public void OnFail()
     {
         UIController.Show(false);
+        StopTimer();
         ResetStates();
         CancelInvoke();
         if (numtries == 1)
@@ -772,8 +798,71 @@
     }
 
     /// <summary>
+    /// Starts the countdown for the round when a limit is set and shows the label with the full
+    /// time; without a limit it only makes sure nothing is running.
+    /// </summary>
+    private void StartTimer()
+    {
+        if (freezeTimeLimit <= 0f)
+        {
+            StopTimer();
+            return;
+        }
+        remainingTime = freezeTimeLimit;
+        timerRunning = true;
+        if (timeLabel != null)
+        {
+            timeLabel.gameObject.SetActive(true);
+        }
+        RefreshTimeLabel();
+    }
+
+    /// <summary>
+    /// Stops the countdown and hides the label.
+    /// </summary>
+    private void StopTimer()
+    {
+        timerRunning = false;
+        if (timeLabel != null)
+        {
+            timeLabel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left, never below zero, into the label when there is one.
+    /// </summary>
+    private void RefreshTimeLabel()
+    {
+        if (timeLabel != null)
+        {
+            timeLabel.text = Mathf.CeilToInt(Mathf.Max(remainingTime, 0f)).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Counts the round down; when the time runs out the round fails as a wrong freeze would.
+    /// </summary>
+    private void TickTimer()
+    {
+        if (!timerRunning || Finished)
+        {
+            return;
+        }
+        remainingTime -= Time.deltaTime;
+        RefreshTimeLabel();
+        if (remainingTime <= 0f)
+        {
+            StopTimer();
+            lastFrozenPlayer = null;
+            OnFail();
+        }
+    }
+
+    /// <summary>
     /// Searches for the freezer power-up, including inactive children, until it finds one, then
-    /// subscribes once. It then ticks the game-flow machine while that machine is enabled.
+    /// subscribes once. It then ticks the game-flow machine while that machine is enabled and
+    /// counts down the round's time limit.
     /// </summary>
     public override void Update()
     {
@@ -792,5 +881,6 @@
             stateMachine.Update();
             currentState = stateMachine.GetCurrentState().ToString();
         }
+        TickTimer();
     }
 }
